In the circuit descriptions dialog every circuit starts checked, and the circuit list offers no way to change more than one at a time. The title rows that divide the measurement table into sections are skipped when the list is filled, so the user cannot even see which circuits belong together. Printing labels for one section of a large table means unchecking everything else by hand.

The user should be able to select or clear all circuits at once, and to switch a whole section, directly from the circuit list, and see whether each section is fully, partly or not selected. The starting selection must stay as it is.

The constructor walks the rows of the table once. A title row hits a bare `continue`, and every other row goes into `wiersze` and into `checkedListObwody`, already checked. That gives a correct flat list, but the walk passes over the one piece of information that groups the circuits. After the loop nothing in the dialog remembers under which title a circuit stood.

That matters because of the starting state. With everything checked, the cheap case is printing the whole table, and the expensive one is printing a small part of it. Someone who has just finished one section probably wants labels for that section only, and has to clear every other circuit one by one, judging from the circuit names alone where the section begins and ends.

Take a table with five rows: row 0 is the title "Kitchen", rows 1 and 2 are its circuits, row 3 is the title "Garage" and row 4 is its only circuit. Today the list has three checked items and `wiersze` holds 1, 2 and 4. To keep only the garage, the user unchecks the first two items by hand. With three items that is nothing, but the work grows with the number of circuits that are not wanted.

So I keep the title row instead of dropping it. A local `sekcja` starts at `BrakSekcji`, which is -1, and takes the row index of each title row as the loop meets it. Each circuit then adds the current value to a new list, `sekcje`, beside its entry in `wiersze`. For the example table `sekcje` becomes 0, 0, 3. This follows the way the form already works, with lists that run parallel to the items, so an item index is enough to find the section too.

I considered putting the titles into the checked list itself as headings. That looks natural, but it would break the rule that an item index is also an index into `wiersze`, and a heading would get a check box and count towards `CheckedIndices.Count`. Everything that reads the checked indices would have to learn to skip headings. Keeping the sections out of the items leaves that mapping alone.

The commands therefore go into a context menu on the circuit list. It needs no room in the form's layout, and a `ContextMenuStrip` can be built in the constructor once the sections are known, since its content depends on the table. The first two entries check and clear everything. After a separator comes one entry for each section, with its title and the number of its circuits, so the example shows "Kitchen (2)" and "Garage (1)".

A section entry works as a switch. If all circuits of the section are checked, choosing it clears them, and in any other state it checks them all. I prefer this to an "only this section" command because it combines: clear everything, then choose two sections, and both are selected. Just before the menu opens, each section entry gets a state worked out from the list, with `Indeterminate` for a partly selected section, so changes made by hand on single circuits are reflected as well.

The preview button needs care. `checkedListObwody_ItemCheck` computes the coming count as the current count plus or minus one, which is right only if the event stands for a real change. `ZaznaczObwody` therefore compares each item with the wanted state and calls `SetItemChecked` only where they differ. Clearing the example list gives 3 - 1, 2 - 1 and 1 - 1, so the button ends up disabled. Choosing "Garage (1)" then gives 0 + 1, which enables it again, with only list index 2 checked, and that maps to row 4.

Since each step goes through the same event as a click, the bulk commands do not set the button themselves. That keeps a single rule for when the preview is available. Reading the count for every changed item is some repeated work, but for the number of circuits a protocol table is likely to hold I don't think it justifies a second path that suspends the handler.

Some tables have an awkward shape. Circuits above the first title row carry -1 and get no section entry, though the two general commands still reach them. A table without any title row produces just those two commands and no separator, because the separator is added only when the first real section turns up. A title row directly followed by another title row has no circuits of its own, so it gets no entry. If some tables use two title rows in sequence as a main and a lower heading, only the lower one is offered, which I accept because nothing in this loop tells levels apart.

Entry texts come from `Tytul` called with the title row, which presumably returns the heading the user typed; that should be confirmed with a real table. A line break becomes a space. An ampersand is doubled, because a menu item otherwise treats it as the mark of a shortcut letter and "Hall & stairs" would lose it. If the title is empty, the count in brackets still leaves something to choose. Two sections with the same title stay separate, since each is identified by its row index and not by its text.

The two general commands have fixed Polish texts. `WczytajAutoDlaKontenera` is called with the form's `Controls` and runs before the menu is built, so those texts probably stay Polish when the interface runs in another language. Whether the translation object has a call for single strings still has to be checked, and I would rather leave that open than guess at one. The section titles are the user's own data and need no translation.

The menu is a component that belongs to no container of the form, so disposing the form would not reach it. I tie it to the form's `Disposed` event, which is enough for a dialog that is created anew each time. The constructor keeps its signature, so the R08 and R32 table forms open the dialog as before, and the existing print test that builds the form and reads `ParametryOpisow` straight away still starts with every circuit checked.

A test should build the form on a table with two title rows and at least one circuit above the first of them. It can reach the menu through the list's `ContextMenuStrip`, clear everything, choose the second section and check that only its circuits are selected and the preview button is enabled. Choosing the same section again must clear it and disable the button. I would also pin that a section with one circuit unchecked becomes fully checked on the first choice, and that a table without titles offers exactly two entries.

@@ -2,13 +2,15 @@
  * Builds a dialog where the user picks circuits (the non-title rows of the protocol table) and
  * columns, then turns those picks into print parameters for a preview. The constructor fills two
  * checked lists and keeps parallel lists, wiersze for table rows and kolumny for column setups, so
- * a checked index maps straight back to its source. ParametryOpisow walks the checked circuits
- * and, for each one, the checked columns, formatting each cell through Wartosc.
+ * a checked index maps straight back to its source. A third list, sekcje, holds the title row
+ * above each circuit and feeds the context menu that checks whole sections. ParametryOpisow walks
+ * the checked circuits and, for each one, the checked columns, formatting each cell through Wartosc.
  * buttonPreview_Click passes the result to the shared preview, and the preview button stays
  * enabled only while at least one circuit is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using LanteNo.DastawcyDanych.Protocol;
@@ -19,7 +21,7 @@
 namespace LanteNo.KontrolkiGlowne.badania.tabele
 {
     /// <summary>
-    /// Opisy obwodów z tabeli pomiarów: wybór obwodów i kolumn, podgląd wydruku (8 opisów na arkuszu).
+    /// Opisy obwodów z tabeli pomiarów: wybór obwodów (także całymi sekcjami) i kolumn, podgląd wydruku (8 opisów na arkuszu).
     /// </summary>
     internal partial class frmOpisObwodow : KryptonForm
     {
@@ -30,6 +32,13 @@
         /// </summary>
         private List<int> wiersze = new List<int>();
         /// <summary>
+        /// Table row index of the title row above each item of checkedListObwody, in the same
+        /// order, or BrakSekcji for circuits placed before the first title row.
+        /// </summary>
+        private List<int> sekcje = new List<int>();
+        private const int BrakSekcji = -1;
+        private ContextMenuStrip menuObwodow = new ContextMenuStrip();
+        /// <summary>
         /// Column setup for each item of checkedListKolumny, in the same order.
         /// </summary>
         private List<ColumnSetup> kolumny = new List<ColumnSetup>();
@@ -41,12 +50,18 @@
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
 
             SpecificColumnNameClass specyficzne = protocolTable.SpecyficzneKolumny;
+            int sekcja = BrakSekcji;
             for (int i = 0; i < protocolTable.RowCount; i++)
             {
-                // Title rows are skipped, which keeps wiersze aligned with the list items.
+                // Title rows are not listed, which keeps wiersze and sekcje aligned with the list
+                // items. Each one opens the section of the circuits below it.
                 if (protocolTable.GetRowType(i) == ProtocolTableBase.rowType.TitleRow)
-                    continue;
+                {
+                    sekcja = i;
+                    continue;
+                }
                 wiersze.Add(i);
+                sekcje.Add(sekcja);
                 // Every circuit starts checked.
                 checkedListObwody.Items.Add(Tytul(i), true);
             }
@@ -62,6 +77,7 @@
             }
             // Sets the starting state; checkedListObwody_ItemCheck keeps it current afterwards.
             buttonPreview.Enabled = checkedListObwody.CheckedIndices.Count > 0;
+            UtworzMenuObwodow();
         }
 
         private string Tytul(int wiersz)
@@ -102,6 +118,79 @@
             buttonPreview.Enabled = checkedListObwody.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
         }
 
+        /// <summary>
+        /// Menu listy obwodów: zaznaczanie wszystkich naraz oraz całych sekcji spod wierszy tytułowych.
+        /// </summary>
+        private void UtworzMenuObwodow()
+        {
+            menuObwodow.Items.Add("Zaznacz wszystkie", null, (sender, e) => ZaznaczObwody(i => true));
+            menuObwodow.Items.Add("Odznacz wszystkie", null, (sender, e) => ZaznaczObwody(i => false));
+            int poprzednia = BrakSekcji;
+            foreach (int sekcja in sekcje)
+            {
+                // Circuits of one section are adjacent, so a different value starts a new section.
+                if (sekcja == poprzednia)
+                    continue;
+                if (poprzednia == BrakSekcji)
+                    menuObwodow.Items.Add(new ToolStripSeparator());
+                poprzednia = sekcja;
+                int liczba = sekcje.FindAll(s => s == sekcja).Count;
+                // A single "&" would be taken as the mark of a shortcut letter.
+                string tytul = Tytul(sekcja).Replace('\n', ' ').Replace("&", "&&");
+                ToolStripMenuItem pozycja = new ToolStripMenuItem((tytul + " (" + liczba + ")").Trim()) { Tag = sekcja };
+                pozycja.Click += (sender, e) => PrzelaczSekcje(sekcja);
+                menuObwodow.Items.Add(pozycja);
+            }
+            menuObwodow.Opening += menuObwodow_Opening;
+            checkedListObwody.ContextMenuStrip = menuObwodow;
+            // The menu is in no container of the form, so it is released together with it here.
+            Disposed += (sender, e) => menuObwodow.Dispose();
+        }
+
+        private void menuObwodow_Opening(object sender, CancelEventArgs e)
+        {
+            // Only section entries carry a Tag.
+            foreach (ToolStripItem element in menuObwodow.Items)
+                if (element is ToolStripMenuItem pozycja && pozycja.Tag is int sekcja)
+                    pozycja.CheckState = StanSekcji(sekcja);
+        }
+
+        private CheckState StanSekcji(int sekcja)
+        {
+            int wszystkie = 0;
+            int zaznaczone = 0;
+            for (int i = 0; i < sekcje.Count; i++)
+            {
+                if (sekcje[i] != sekcja)
+                    continue;
+                wszystkie++;
+                if (checkedListObwody.GetItemChecked(i))
+                    zaznaczone++;
+            }
+            if (zaznaczone == 0)
+                return CheckState.Unchecked;
+            return zaznaczone == wszystkie ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void PrzelaczSekcje(int sekcja)
+        {
+            // A partly checked section is completed first; only a full one is cleared.
+            bool zaznacz = StanSekcji(sekcja) != CheckState.Checked;
+            ZaznaczObwody(i => sekcje[i] == sekcja ? zaznacz : checkedListObwody.GetItemChecked(i));
+        }
+
+        private void ZaznaczObwody(Func<int, bool> wybor)
+        {
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                bool zaznacz = wybor(i);
+                // checkedListObwody_ItemCheck counts every event as a change by one, so items
+                // already in the wanted state are left alone.
+                if (checkedListObwody.GetItemChecked(i) != zaznacz)
+                    checkedListObwody.SetItemChecked(i, zaznacz);
+            }
+        }
+
         private void frmOpisObwodow_Shown(object sender, EventArgs e)
         {
             Program.FixDisplay(this);
